On the order review admin page, the code that prepares each grid row does nothing to guard the delete button, so a misplaced click can remove a customer's review straight away. Ask the admin to confirm, in Chinese like the rest of the page, before a delete is sent. Declining should leave the review alone. Editing, saving, cancelling and paging should work as they do now, without any prompt.

After binding, BindReviews walks dgReviews.Items and gives each row two mouse attributes for the hover colours, and nothing else. The page lets an admin edit or delete a review, and deleting is the action where a slip costs the most. As far as this code goes, a click on a row's delete button posts back at once. The markup may hold a prompt of its own, which still has to be checked, but the row loop adds none.

The loop is the natural place for this, because it already decorates every data row after each bind, including a row that is in edit mode. I considered a second confirming step on the server, but that needs extra state between requests for what is only a guard against a slip. I also don't want to fetch the button by a cell position or a control id, since both would tie this code to the column layout. DataGrid itself recognises a delete by the button's command name, so I search the row's controls for that name, using DataGrid.DeleteCommandName and ignoring case as the grid does. IButtonControl covers push buttons, link buttons and image buttons alike, and the search goes down through cells and any containers inside them.

The form of the script matters. A plain "return confirm(...)" would end the click handler even when the admin agrees, and would skip any script that ASP.NET places after it, such as client validation. Returning false only on refusal lets the rest run. I set it through the onclick attribute rather than OnClientClick, because Button and LinkButton join that attribute to an existing OnClientClick when they render, so a client script set in the markup is not overwritten.

Take a row with one button whose CommandName is "Delete" and another whose CommandName is "Update". Today both leave the loop untouched and only the row gets its onMouseOver and onMouseOut attributes. With the change, the first button also carries the confirm script, while the second fails the name comparison and stays as it was. A button named "delete" is matched too. Pager links are not affected, because dgReviews.Items holds only data rows. A browser without script sends the delete unprompted, as it does now, which is acceptable for a convenience guard.

The existing tests post a save with txtBody and txtReply, and a page change through __EVENTTARGET. They most likely run no client script, and neither action gains a prompt, so they should pass unchanged. A new test should pin down that the rendered delete button of each row contains the confirm call, that the save button of a row in edit mode does not, and that a posted delete still removes the review. The comment at the top describes what BindReviews adds to each row, so it has to mention the confirmation as well.

@@ -1,7 +1,8 @@
 /*
  * Lists order reviews in a paged DataGrid, where an admin with the OrderReview power can edit a
  * review's body and reply or delete the review. BindReviews reloads the whole table, rebinds it
- * and adds hover colours to each row. Each command handler first adjusts the edit row or page
+ * and adds hover colours to each row and a confirmation to its delete button. Each command
+ * handler first adjusts the edit row or page
  * index, then calls BindReviews so the grid reflects the change.
  */
 using System;
@@ -62,6 +63,7 @@
 			{
 				dgReviews.Items[i].Attributes.Add("onMouseOver", "this.style.backgroundColor='#EDF6FF'");
 				dgReviews.Items[i].Attributes.Add("onMouseOut", "this.style.backgroundColor='#f3f3f3'");
+				AddDeleteConfirm(dgReviews.Items[i]);
 			}
 		}
 		
@@ -80,6 +82,32 @@
 				return orderID;
 			}
 		}
+
+		// Returns false only on refusal, so script that ASP.NET appends to onclick still runs.
+		private const string DeleteConfirmScript = "if(!confirm('确定要删除该评价吗？')) return false;";
+
+		/// <summary>
+		/// Makes every delete button below the given control ask for confirmation in the browser.
+		/// Buttons are recognised by command name, as the DataGrid does, not by column position.
+		/// </summary>
+		private void AddDeleteConfirm(Control parent)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				IButtonControl button = child as IButtonControl;
+				WebControl webControl = child as WebControl;
+				if(button != null && webControl != null)
+				{
+					if(string.Equals(button.CommandName, DataGrid.DeleteCommandName, StringComparison.OrdinalIgnoreCase))
+						webControl.Attributes["onclick"] = DeleteConfirmScript;
+				}
+				else
+				{
+					AddDeleteConfirm(child);
+				}
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
